The tunnel MTU from a connection's configuration is only applied to the IPv4 side of the matching interface. If the tunnel also carries IPv6, that side keeps its old MTU, so IPv6 packets can be larger than the tunnel is configured for and get fragmented or lost.

Please have the configured tun-mtu applied to IPv6 on the same interface as well. IPv4 behaviour should stay as it is, and trouble on one side must not block the other. IPv6 does not allow an MTU below 1280, so for smaller values leave IPv6 untouched and note that in the log.

The present code takes the tun-mtu value as text, asks netsh for the subinterfaces with the arguments interface, ipv4, show, subinterfaces, and then issues a set command whose second argument is again the fixed word ipv4. Both words are literals, so the IPv6 side of the interface is never listed and never changed. Windows keeps a separate MTU per address family, which means setting one says nothing about the other.

Take a configuration with tun-mtu 1400 and an interface that stands at 1500 for both families. Under the present lines the IPv4 row differs from 1400 and is set, and the call ends there with IPv6 still at 1500. Under the new lines the IPv4 step is the same, and then a second pass lists the IPv6 subinterfaces, finds the row at 1500 and sets it to 1400 too. If the IPv6 row already reads 1400, the second pass only lists and sets nothing, just as the header comment describes for IPv4.

The simplest shape is to keep the listing and setting code in one piece and give it the address family as a parameter. ApplyTunnelMtu then reads the value and decides which families to visit, while ApplyToAddressFamily does the netsh work for one of them. Copying the whole block for IPv6 would also work, but the two copies would have to be kept in step whenever the netsh arguments change. Only two words really differ, so a parameter is the honest expression of that.

Splitting the work this way also settles what a failed listing means. Today the return after an unsuccessful show command leaves ApplyTunnelMtu altogether. Once that return sits in the helper, it ends only the family being handled, so a failed IPv4 listing no longer prevents the IPv6 attempt, and a machine where the IPv6 listing fails has already had its IPv4 MTU handled. IPv4 goes first, so existing behaviour happens before anything new is tried. The header comment says that a failed listing ends the call, and that becomes false, so it needs rewording along with the mention of IPv4 alone.

IPv6 has one rule that IPv4 does not share: a link must offer an MTU of at least 1280. With tun-mtu 1200 the IPv4 side is set to 1200 as today, but an IPv6 set command with that number is bound to be refused. I check the value before the IPv6 pass and skip it when it is too small, so neither the listing nor the set command runs for nothing. Raising the value to 1280 instead is tempting, but it would tell Windows that the tunnel takes larger packets than the configuration allows, which is the very mismatch this work is meant to remove.

The value is text, so the check has to parse it. I use int.TryParse and treat a failure as unusable, which covers a digit string too long for an int, such as 99999999999, without throwing. The text itself, not the parsed number, is still what goes to the helper, so the IPv4 comparison and arguments get exactly what they get now. The bound is inclusive: 1280 is applied to IPv6 and 1279 is not. The skip writes an info line with the value and the minimum, because otherwise someone looking at an unchanged IPv6 MTU would have no clue why. The wording says the value is not usable for IPv6 rather than that it is too low, since the oversized case ends up there as well.

For the caller nothing changes in the signature. The OpenVPN connection passes the adapter name and its configuration text, and both go through as before. What it may notice is time: there is one more netsh listing, and possibly one more set command, whenever the value is usable for IPv6. That seems a fair price at connection time, and no extra process starts when the configuration has no tun-mtu.

One thing still has to be checked on a real machine: the row matching was written for the IPv4 listing. The IPv6 listing of netsh uses the same columns as far as I know, so the same pattern should probably fit, but it is worth confirming with an adapter whose name contains spaces. The setting is also stored persistently, as the header comment states, so the IPv6 value will outlive the connection in the same way as the IPv4 one does.

A test should pin down the netsh calls rather than the system state, if process execution can be replaced there. With 1400 I would expect a listing for ipv4 and then one for ipv6, each followed by a set command for its own family when the row differs. With 1279 only ipv4 commands should appear, with 1280 both families, and with a failing ipv4 listing the ipv6 pass should still run. Checking that the family in the set command equals the one in the listing matters most, since mixing them up would quietly change the wrong side.

@@ -1,8 +1,9 @@
 /*
- * Reads the first tun-mtu value from configuration text, lists IPv4 subinterfaces through netsh,
- * and for each listed row whose name equals the given interface name and whose MTU text differs,
- * runs netsh again to set that MTU with store=persistent. A missing tun-mtu value or a failed
- * listing ends the call without changes.
+ * Reads the first tun-mtu value from configuration text, lists IPv4 and then IPv6 subinterfaces
+ * through netsh, and for each listed row whose name equals the given interface name and whose MTU
+ * text differs, runs netsh again to set that MTU with store=persistent. A missing tun-mtu value
+ * ends the call without changes. A failed listing skips only the address family it was made for,
+ * and IPv6 is left alone when the value is below the minimum MTU of that protocol.
  */
 namespace TunnelMtu
 {
@@ -11,10 +12,16 @@
     using DorlaTor.Core.Extensions;
 
     /// <summary>
-    /// Applies the tunnel MTU of a connection configuration to the matching network interface.
+    /// Applies the tunnel MTU of a connection configuration to the matching network interface,
+    /// for IPv4 and, where the protocol allows the value, for IPv6.
     /// </summary>
     public static class TunnelMtuAdjuster
     {
+        /// <summary>
+        /// Smallest MTU that IPv6 permits on a link (RFC 8200).
+        /// </summary>
+        private const int MinimumIPv6Mtu = 1280;
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -38,7 +45,34 @@
 
             string mtuValue = mtuMatch.Groups["MtuValue"].Value;
 
-            object[] showArguments = new object[] { "interface", "ipv4", "show", "subinterfaces" };
+            ApplyToAddressFamily("ipv4", interfaceName, mtuValue);
+
+            // Raising a too small value to the minimum would promise more than the tunnel carries,
+            // so the IPv6 side keeps its current MTU instead.
+            if (!IsUsableForIPv6(mtuValue))
+            {
+                logger.Info("tun-mtu {0} is not usable for IPv6 (minimum {1}), IPv6 MTU left unchanged", mtuValue, MinimumIPv6Mtu);
+                return;
+            }
+
+            ApplyToAddressFamily("ipv6", interfaceName, mtuValue);
+        }
+
+        /// <summary>
+        /// A value too large for an int counts as unusable, like one below the minimum.
+        /// </summary>
+        private static bool IsUsableForIPv6(string mtuValue)
+        {
+            return int.TryParse(mtuValue, out int mtu) && mtu >= MinimumIPv6Mtu;
+        }
+
+        /// <summary>
+        /// Lists and adjusts the subinterfaces of one address family, given as the netsh context
+        /// name "ipv4" or "ipv6". A failed listing leaves that family unchanged.
+        /// </summary>
+        private static void ApplyToAddressFamily(string addressFamily, string interfaceName, string mtuValue)
+        {
+            object[] showArguments = new object[] { "interface", addressFamily, "show", "subinterfaces" };
             if (!ProcessExtensions.TryExecute("netsh", showArguments, out ProcessExecutionDetails showDetails, null, false, true, null, true, int.MaxValue, 1, false))
             {
                 return;
@@ -59,7 +93,7 @@
                 object[] setArguments = new object[]
                 {
                     "interface",
-                    "ipv4",
+                    addressFamily,
                     "set",
                     "subinterface",
                     new SecureString(name, default(SecureString.ObfuscationMode), true, ""),
